The hook shot's test looks only at the monster that gets caught, so a hook that also hurt or dragged another monster would still pass. Add a check that a second monster standing aside keeps its health and its place while the caught one is pulled in.

The hook shot checks assert that stage.Monster loses 185 health and that its z ends below 1.5 after the pull. Both assertions concern the one monster that was caught. Nothing there says what should happen to anyone else, so a hook that applied its damage or its pull to every enemy would satisfy them just as well. Pulling one target is the point of this skill, whereas the penetrating shot is meant to hit every monster in its way, so the difference between the two deserves a check of its own.

I need a battle with two monsters. The penetrating bullet test already gets one by replacing the single smonId entry in BattleStage.Quest with two entries, written inline as a long escaped string. Copying that string would leave two places to keep in step with the quest text, and if one went stale Replace would silently do nothing. I move it into a small helper beside Enemies and let both tests open their stage through it; the penetrating test receives the same quest as before. I prefer a separate case to adding a second monster to the existing hook test, which keeps its simple scene and all its assertions.

In the new case the second monster goes to (4, 0, 4), off the straight line ahead. I expect the hook to go for the other monster, which probably stands nearer and in front; that is an assumption about targeting that a run should confirm. After 50 frames the caught monster must have 3000 - 185 = 2815 health and z below 1.5, so the case cannot pass merely because the hook missed. The other must still have 3000 health, with x and z both above 3.9. The small margin avoids exact float comparison, and a drag toward the player, who is presumably near the origin, would lower both coordinates.

Take a faulty hook that drags the second monster to (2, 0, 2) without hurting it: the present assertions pass, since stage.Monster is still at 2815 and close in, while the new case fails on x. If the fault were damage instead, the second monster would show 2815 where 3000 is expected. The closing check that FrameLoop.Exceptions is empty applies to the new case as well.

@@ -13,6 +13,12 @@
 			FrameLoop.Run(1);
 		}
 
+		/// <summary>The stage with a second monster of the same kind in its wave.</summary>
+		static BattleStage OpenWithTwoMonsters()
+		{
+			return BattleStage.Open(BattleStage.Quest.Replace(@"{""id"": 1, ""spawnId"": 1, ""smonId"": 1}", @"{""id"": 1, ""spawnId"": 1, ""smonId"": 1}, {""id"": 2, ""spawnId"": 1, ""smonId"": 1}"));
+		}
+
 		static List<Character> Enemies()
 		{
 			return Singleton<CharacterManager>.I.GetEnemies(false);
@@ -42,7 +48,7 @@
 		[Fact]
 		public void APenetratingBulletHitsEveryMonsterInItsWay()
 		{
-			var stage = BattleStage.Open(BattleStage.Quest.Replace(@"{""id"": 1, ""spawnId"": 1, ""smonId"": 1}", @"{""id"": 1, ""spawnId"": 1, ""smonId"": 1}, {""id"": 2, ""spawnId"": 1, ""smonId"": 1}"));
+			var stage = OpenWithTwoMonsters();
 			List<Character> monsters = Enemies();
 			monsters[1].myTransform.position = new Vector3(0f, 0f, 4f);
 
@@ -67,6 +73,25 @@
 
 			FrameLoop.Run(40);
 			Assert.True(stage.Monster.myTransform.position.z < 1.5f);
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AHookShotLeavesAMonsterStandingAsideAlone()
+		{
+			var stage = OpenWithTwoMonsters();
+			List<Character> monsters = Enemies();
+			monsters[1].myTransform.position = new Vector3(4f, 0f, 4f);
+
+			InvokeSkill(stage, 3000012);
+			FrameLoop.Run(50);
+
+			// the one in front is hit and pulled, the other neither
+			Assert.Equal(3000 - 185, monsters[0].Hp);
+			Assert.True(monsters[0].myTransform.position.z < 1.5f);
+			Assert.Equal(3000, monsters[1].Hp);
+			Assert.True(monsters[1].myTransform.position.x > 3.9f);
+			Assert.True(monsters[1].myTransform.position.z > 3.9f);
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 
